When the server refuses a ranked create-team, start-match, cancel-match or settlement request, the reply is only logged. The panel that asked never hears about it, so it cannot restore its buttons or explain what went wrong, and a panel that opens later has no way to find out. Screens should be able to learn that one of these four requests was refused, with the server's reply, both when it happens and afterwards while it still applies. It should be possible to wipe what is remembered. Successful replies, requests and the season settlement panel on -205 must behave as now.

The four checked replies in this manager all end the same way. They ask IsDataSuccess about the parsed data, and only if it says yes does the handler property run. For anything other than code 0, IsDataSuccess writes a log line with the key, code and message and returns false, and start, cancel and settlement then simply fall out of the method. Create-team is slightly richer, because it opens the season settlement panel for -205, but every other refusal there ends in the log as well.

The comment above the start-match check states the consequence plainly: on a failure code the listener is not called, although the loading indicator has already been turned off. From the player's side the spinner goes away and nothing follows. The panel that sent the request cannot tell a refused start from a reply that has not come yet, because both look like silence to it.

The simplest remedy would be to call the existing handlers for failures too, but that would break the people who use them. QualifyingReadyPanelComponent and QualifyingSelectPanelComponent both attach to CancelMatchTeamHandle, and they have only ever been called for accepted replies. They probably go straight to leaving the match without looking at the code, so handing them a refusal would show a cancel that never happened. The success handlers therefore keep their exact meaning, and refusals get their own route.

I give each of the four requests its own failure property next to the success one: CreateTeamFailHandle, StartMatchTeamFailHandle, CancelMatchTeamFailHandle and SettlementFailHandle. One shared property carrying the request type would be shorter, but these properties hold a single delegate, so a panel that assigns with a plain equals sign would silence every other panel's failures. Separate properties also follow the pairing a reader already knows from this class. They can share one delegate type, since a refusal is only interesting for its base fields.

That delegate takes the ServerDataBaseContent that IsDataSuccess already accepts. I prefer this to a separate code and message, because the listener then gets the same key, code and message that the log prints, and I do not have to invent a second description of a failure. The reply types for these four requests already convert to that base, as the present calls to IsDataSuccess show.

A callback alone does not cover every screen. BattleManager is what sends the settlement, and the screen that shows the result may well open after the reply has arrived. A handler attached at that point misses the refusal for good. So the manager also keeps the last refused reply per request type, and GetLastFail returns it, or null if there is none. A panel can ask once when it opens and attach its handler for whatever comes next.

Keeping something means deciding when it stops being true. Sending the same request again forgets the old refusal, since the question is open once more, and an accepted reply forgets it too. The second rule matters if two starts are sent close together: the first refusal may arrive after the second request has gone out, and it should not outlive the second one's success. The last reply received decides.

Create-team needs one more rule. An accepted create replaces TeamId, and the start and cancel requests send that id, so a remembered refusal of either belongs to the previous team. I drop both at the point where the new id is stored. I do not drop them when the create request is sent, because a refused create leaves the old TeamId in place and those refusals still describe it. For the same reason the cleanup sits ahead of the state check, so it also applies when the accepted team goes to polling rather than to the listener.

Take a start reply with code 7. At present IsDataSuccess logs it and returns false, StartMatchTeamHandle is not touched, and the method ends. With the new code the log line is the same and StartMatchTeamHandle is still not touched, but the reply is stored under the start-match type and StartMatchTeamFailHandle receives it if someone is attached. GetLastFail for that type then returns the object with code 7 until another start is sent or a new team is accepted. With code 0 the start listener runs exactly as before and GetLastFail returns null.

Now take a create reply with code -205. Today the settlement panel opens and that is all. Afterwards the reply is stored, the panel opens, and then CreateTeamFailHandle runs. I keep the panel first so that an exception in a listener cannot stop it from opening. The listener is told about -205 as well, because an entry panel still has to put its own controls back, and it can read the code if it would rather not show a second message. A create code such as -1 opens nothing, as today, but now reaches the listener.

The order inside a refusal is deliberate: store first, notify second. A listener may react by sending the request again straight away, and that send clears the stored refusal. If the storing came after the callback, the old reply would be put back over the retry and a panel opening meanwhile would read a failure that is already being retried. This is also why accepting the reply and notifying the listener are two small helpers and not one.

The manager is a singleton, so whatever it remembers outlives the panels and possibly the signed-in user. ClearFails gives the code that switches accounts or resets ranked play a way to empty the record. It leaves the failure properties alone, since they are ordinary listener slots that can be set to null like the six existing ones. Where to call it from is still to be decided; nothing here calls it on its own. Replies are probably delivered on the main thread, as they drive the UI directly, so I put no lock around the dictionary.

Season reward and polling stay out of this. Their listeners already receive every reply, so no refusal is hidden from them, and GetLastFail simply has nothing for those two types. One limit remains: a stored start or cancel refusal is not tied to a team id, so a reply that was under way when a new team was accepted would be recorded against the new one. The next start or cancel clears it, and I accept that for now. The header and the comment on IsDataSuccess also need rewording, because they describe a refused reply as simply dropped.

Tests should feed replies to the S2C methods directly. For each of the four requests, code 0 should call only the success handler, and a non-zero code only the failure one, with the same object coming back from GetLastFail. Beyond that I would pin that sending again clears the record, that an accepted create clears the start and cancel refusals while a refused one keeps them, and that -205 both opens the panel and notifies. A retry sent from inside a failure listener should leave GetLastFail null until its own reply arrives. A refusal with no listener attached should still be stored without throwing.

@@ -4,8 +4,11 @@
  * matching S2C_ method to NetManager.call as the reply callback. Most S2C_ methods turn the
  * indicator off, parse the JSON into the reply type, record the reply key through
  * ProtocolDataManage and invoke their handler property only when IsDataSuccess accepts the code.
+ * A create, start, cancel or settlement reply with any other code goes to the matching FailHandle
+ * property instead, and GetLastFail returns it for as long as it still applies.
  * Each handler property holds one delegate, so assigning it replaces the previous listener.
  */
+using System.Collections.Generic;
 using LitJson;
 using Qualifying;
 using UnityEngine;
@@ -44,7 +47,7 @@
     public bool IsDataSuccess(ServerDataBaseContent netData)
     {
         // The server's code 0 means success; any other code is logged with the reply key and
-        // message, and false tells the caller to drop the reply.
+        // message, and false tells the caller to keep the reply from the success listener.
         if (0 == netData.code)
         {
             return true;
@@ -59,6 +62,73 @@
     /// </summary>
     public void DebugLog(string tag, string str)
     {
+    }
+    #endregion
+
+
+    #region 失败回复
+    /// <summary>
+    /// Receives a reply that the server refused; the code in it is never 0.
+    /// </summary>
+    public delegate void S2C_RequestFailHandle(ServerDataBaseContent data);
+
+    /// <summary>
+    /// The last refused reply of each request type. An entry goes away when the same request is
+    /// sent again or accepted; an accepted new team also removes the start and cancel entries.
+    /// </summary>
+    private readonly Dictionary<NetConfig.HttpTaskType, ServerDataBaseContent> _failReplies = new Dictionary<NetConfig.HttpTaskType, ServerDataBaseContent>();
+
+    /// <summary>
+    /// Returns the refused reply that still applies to this request type, or null if there is none.
+    /// Lets a panel that opens after the reply arrived find out about the failure.
+    /// Only create, start, cancel and settlement are kept; the season reward and polling listeners
+    /// get every reply themselves, so those types always give null.
+    /// </summary>
+    public ServerDataBaseContent GetLastFail(NetConfig.HttpTaskType taskType)
+    {
+        ServerDataBaseContent data;
+        if (_failReplies.TryGetValue(taskType, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets every refused reply, for example when the user changes. The FailHandle listeners
+    /// stay attached.
+    /// </summary>
+    public void ClearFails()
+    {
+        _failReplies.Clear();
+    }
+
+    /// <summary>
+    /// Checks the reply code and updates the remembered failure of this request type to match.
+    /// </summary>
+    private bool AcceptReply(NetConfig.HttpTaskType taskType, ServerDataBaseContent data)
+    {
+        if (IsDataSuccess(data))
+        {
+            _failReplies.Remove(taskType);
+            return true;
+        }
+
+        // Stored before any listener runs, so a listener that sends the request again clears this
+        // entry and does not have it written back afterwards.
+        _failReplies[taskType] = data;
+        return false;
+    }
+
+    /// <summary>
+    /// Hands a refused reply to its listener, if one is attached.
+    /// </summary>
+    private void NotifyFail(S2C_RequestFailHandle failHandle, ServerDataBaseContent data)
+    {
+        if (failHandle != null)
+        {
+            failHandle(data);
+        }
     }
     #endregion
 
@@ -101,8 +171,18 @@
     #region 创建排位对战
     public delegate void S2C_CreateTeamHandle(QualifyingNetConfig.CreateTeamBase data);
     public S2C_CreateTeamHandle CreateTeamHandle { get; set; }
+    /// <summary>
+    /// Called when the server refuses to create the team. Code -205 is included; the season
+    /// settlement panel has already been opened by then.
+    /// </summary>
+    public S2C_RequestFailHandle CreateTeamFailHandle { get; set; }
+    /// <summary>
+    /// Asks for a new team and forgets the last refusal of this request.
+    /// </summary>
     public void C2S_CreateTeam()
     {
+        _failReplies.Remove(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam);
+
         UIManager.showLoading(true, true);
         JsonObject jo = new JsonObject();
         jo.encode("userId", Singleton<UserDataManager>.Instance.UserId);
@@ -122,7 +202,7 @@
 
         QualifyingNetConfig.CreateTeamBase data = JsonMapper.ToObject<QualifyingNetConfig.CreateTeamBase>(netData._data);
         ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam, netData._key);
-        if (IsDataSuccess(data))
+        if (AcceptReply(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam, data))
         {
             // The team id stored here is what the start, cancel and polling requests send, so
             // those need a successful create first; the returned score replaces the user's ranked
@@ -130,6 +210,11 @@
             Singleton<QualifyingDataManager>.Instance.TeamId = data.data.teamId;
             Singleton<UserDataManager>.Instance.QualifyingScore = data.data.score;
 
+            // Refused starts and cancels belong to the previous team. A refused create keeps them,
+            // because the previous team id then stays in use.
+            _failReplies.Remove(NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam);
+            _failReplies.Remove(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam);
+
             EventDispatcher.instance.InvokeEvent(EventNameList.eEventRefreshQualifyingOpenTime, null);
 
             // State 0 hands the team to the listener; any other state skips the listener and
@@ -147,9 +232,16 @@
                 Singleton<QualifyingPollingStatusProxy>.Instance.StartPolling();
             }
         }
-        else if (-205 == data.code)
-        {
-            UIManager.CreateUI(UIType.UI_QualifyingSeasonSettlement);
+        else
+        {
+            // The panel opens before the listener runs, so nothing the listener does can keep it
+            // from opening.
+            if (-205 == data.code)
+            {
+                UIManager.CreateUI(UIType.UI_QualifyingSeasonSettlement);
+            }
+
+            NotifyFail(CreateTeamFailHandle, data);
         }
     }
     #endregion
@@ -158,8 +250,17 @@
     #region 开始匹配对战
     public delegate void S2C_StartMatchTeamHandle(QualifyingNetConfig.StartMatchTeamBase data);
     public S2C_StartMatchTeamHandle StartMatchTeamHandle { get; set; }
+    /// <summary>
+    /// Called when the server refuses to start matching.
+    /// </summary>
+    public S2C_RequestFailHandle StartMatchTeamFailHandle { get; set; }
+    /// <summary>
+    /// Asks to start matching with the stored team and forgets the last refusal of this request.
+    /// </summary>
     public void C2S_StartMatchTeam()
     {
+        _failReplies.Remove(NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam);
+
         UIManager.showLoading(true, true);
         JsonObject jo = new JsonObject();
         jo.encode("userId", Singleton<UserDataManager>.Instance.UserId);
@@ -178,14 +279,18 @@
         QualifyingNetConfig.StartMatchTeamBase data = JsonMapper.ToObject<QualifyingNetConfig.StartMatchTeamBase>(netData._data);
         ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam, netData._key);
 
-        // On a failure code the listener is not called, and the loading indicator has already been
-        // turned off.
-        if (IsDataSuccess(data))
+        // On a failure code only the failure listener is called, and the loading indicator has
+        // already been turned off.
+        if (AcceptReply(NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam, data))
         {
             if (StartMatchTeamHandle != null)
             {
                 StartMatchTeamHandle(data);
             }
+        }
+        else
+        {
+            NotifyFail(StartMatchTeamFailHandle, data);
         }
     }
     #endregion
@@ -194,8 +299,17 @@
     #region 取消匹配对战
     public delegate void S2C_CancelMatchTeamHandle(QualifyingNetConfig.CancelMatchTeamBase data);
     public S2C_CancelMatchTeamHandle CancelMatchTeamHandle { get; set; }
+    /// <summary>
+    /// Called when the server refuses to cancel.
+    /// </summary>
+    public S2C_RequestFailHandle CancelMatchTeamFailHandle { get; set; }
+    /// <summary>
+    /// Asks to cancel for the stored team and forgets the last refusal of this request.
+    /// </summary>
     public void C2S_CancelMatchTeam(QualifyingNetConfig.QualifyingOperatorType operatorType)
     {
+        _failReplies.Remove(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam);
+
         UIManager.showLoading(true, true);
         JsonObject jo = new JsonObject();
         jo.encode("userId", Singleton<UserDataManager>.Instance.UserId);
@@ -215,12 +329,17 @@
         ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam, netData._key);
         QualifyingNetConfig.CancelMatchTeamBase data = JsonMapper.ToObject<QualifyingNetConfig.CancelMatchTeamBase>(netData._data);
 
-        if (IsDataSuccess(data))
+        // CancelMatchTeamHandle means the cancel went through, so a refusal must not reach it.
+        if (AcceptReply(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam, data))
         {
             if (CancelMatchTeamHandle != null)
             {
                 CancelMatchTeamHandle(data);
             }
+        }
+        else
+        {
+            NotifyFail(CancelMatchTeamFailHandle, data);
         }
     }
     #endregion
@@ -273,8 +392,17 @@
     #region 排位战斗结果
     public delegate void S2C_SettlementHandle(QualifyingNetConfig.QualifyingSettlementBase data);
     public S2C_SettlementHandle SettlementHandle { get; set; }
+    /// <summary>
+    /// Called when the server refuses the battle result. A screen that opens after the reply can
+    /// ask GetLastFail instead.
+    /// </summary>
+    public S2C_RequestFailHandle SettlementFailHandle { get; set; }
+    /// <summary>
+    /// Sends the battle result and forgets the last refusal of this request.
+    /// </summary>
     public void C2S_Settlement()
     {
+        _failReplies.Remove(NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement);
 
         JsonObject jo = new JsonObject();
         jo.encode("userId", Singleton<UserDataManager>.Instance.UserId);
@@ -299,13 +427,17 @@
         // The reply key is recorded before parsing, and the handler runs only for a success code.
         ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement, netData._key);
         QualifyingNetConfig.QualifyingSettlementBase data = JsonMapper.ToObject<QualifyingNetConfig.QualifyingSettlementBase>(netData._data);
-        if (IsDataSuccess(data))
+        if (AcceptReply(NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement, data))
         {
             if (SettlementHandle != null)
             {
                 SettlementHandle(data);
             }
         }
+        else
+        {
+            NotifyFail(SettlementFailHandle, data);
+        }
     }
     #endregion
 }
